Outside party editing, no monster icon should be disabled, yet a newly built icon for a monster in the saved party still comes up disabled, while a refreshed icon for the same monster does not. Creation and refresh should agree, so the list never blocks monsters there.

An `EditMode` of -1 is the state in which nothing should be disabled, and the refresh path respects it: it calls `WillDisableSelection(data, false)` and then throws the answer away unless `EditMode != -1`. The creation path passes `WillDisableSelection(data, true)` straight into `LoadMonsterIconPrefab` with no such check. The helper doesn't look at the mode either, so the rule lives at one of its two call sites and is missing from the other.

Take a monster with id 42 that is in the saved party, with `EditMode` at -1. Today creation gets true and the icon loads as disabled, whereas a refresh of the same entry sets `data.IsDisable` to false. The icon's look therefore depends on whether it has been refreshed since it was built. With the mode checked inside the helper, both paths give false. With `EditMode` at 0, the same monster still gives true at creation, and a refresh still follows the current selection.

I could repeat the ternary in the `LoadMonsterIconPrefab` call, but that leaves two copies of one rule and a helper whose answer can't be trusted alone. Putting the check at the top of `WillDisableSelection` covers both callers and lets the refresh assign the result directly. Returning before the party number is read also means this helper does no saved-party lookup when the mode is -1, which is probably safer if a caller passes a party number that only matters while editing. The comments at creation and on the helper have to mention the mode, since membership alone no longer decides the result.

A test should pin creation and refresh for a saved-party monster with `EditMode` at -1, expecting enabled from both. It should also pin the edit-mode cases: a saved-party monster is disabled at creation, and a refreshed one is disabled only while it is in the selection. `UpdateSelectedList` keeps its signature, so the drum roll view that calls it needs no change.

@@ -74,7 +74,7 @@
 
 		GameObject go = null;
 		// At creation, the disabled state comes from membership in the saved party, not from the
-		// selection.
+		// selection. With an EditMode of -1 nothing is disabled.
 		go = MonsterManager.LoadMonsterIconPrefab(iMonsterId, WillDisableSelection(data, true), IsArenaSeasonal);
 
 		UIUtil.RecursiveLayerChange(go.transform, UIManager.LayerNoBlur);
@@ -132,11 +132,8 @@
 			int UserMonsterId_LastData = iconUimd.data != null ? iconUimd.data.UserMonsterId : 0;
 			bool bDiffData = UserMonsterId_NewData != UserMonsterId_LastData;
 
-			bool IsDisable = WillDisableSelection(data, false);
-
-			// Outside edit mode nothing is disabled. Inside it, monsters already in the selection
-			// are disabled.
-			data.IsDisable = EditMode != -1 ? IsDisable : false;
+			// Monsters already in the selection are disabled, but only in edit mode.
+			data.IsDisable = WillDisableSelection(data, false);
 
 			if (IsInsideSelectedList(data, SelectedList))
 			{
@@ -271,10 +268,17 @@
 
 	/// <summary>
 	/// A monster is disabled when already chosen: at creation this means it is in the saved party,
-	/// and afterwards it means it is in the current selection.
+	/// and afterwards it means it is in the current selection. Outside edit mode (EditMode of -1)
+	/// no monster is disabled, whether its icon is being created or refreshed.
 	/// </summary>
 	bool WillDisableSelection(UIMonsterData uimd, bool IsInit)
 	{
+		// Checked first, so that the saved party is not looked up when no party is being edited.
+		if (EditMode == -1)
+		{
+			return false;
+		}
+
 		int PartyNumber = (int)PassingParameter["PartyNumber"];
 		bool IsDisable = false;
 		bool Evaluate = false;
